When a SCEP enrollment fails, the exception says too little, and one failed poll throws away a request the authority may still approve. An HTTP failure or an HTTP error status during a poll should use up that attempt; only a failure of the final poll should reach the caller. Rejection, unexpected status, timeout, HTTP error and unreadable reply messages should name the transaction. HTTP errors should also include the server's short text explanation. The timeout message should state the real wait and mention failed polls. CSR creation failures should arrive as an InvalidOperationException naming the subject, with the cause kept inside, and no longer print to the console.

The most costly weakness is in the polling loop. `WaitPendingApprovalAsync` awaits `SendRequestAsync` with nothing around it, so whatever that call throws ends the wait at once. `GetDataAsync` throws an `HttpRequestException` for every non-success status, and `HttpClient` raises the same type when a connection breaks. A single 503 from a proxy in front of the authority is therefore enough to abandon an enrollment that is merely waiting for approval.

That loss is worse than an ordinary failed request. The private half of the key pair is handed to `GetCertificate` only after the polling returns, so when the exception escapes, the caller receives neither a certificate nor the key. If the administrator approves the request a minute later, the issued certificate belongs to a key nobody holds. A loop that already budgets several attempts should spend one on a failed poll rather than give up.

Take the values `EnrollAsync` passes, three seconds and ten polls, and suppose the third poll gets a 503 while the fourth would return the approved reply. Under the present lines the caller gets "ServiceUnavailable was received for PKI operation." about nine seconds after the pending answer. Under the new lines the third poll is counted as failed, the loop waits its usual three seconds, and the fourth poll's reply is returned as normal.

I catch only `HttpRequestException`, and only while another attempt remains, through the filter `i < timeoutLimit - 1`. With ten polls, indexes 0 to 8 are tolerated and index 9 is not. The failure of the last poll therefore leaves the loop untouched, with its own type and stack trace. Callers that already handle `HttpRequestException` still meet it when the authority is really unreachable, instead of a vague statement about a missing approval.

The price is time. An authority that answers every poll with an error is reported today after the first poll, and in future only after the tenth, so about thirty seconds rather than three, plus the time the requests themselves take. I considered separating permanent from transient status codes, but that needs the code to travel on the exception and a list of codes to defend. The wait is bounded by the same limit as a normal pending request, which makes the simpler rule acceptable.

Other exceptions still end the polling immediately. A `CryptographicException` means that a reply came and could not be accepted, and asking again is not obviously the right answer to that. An `HttpClient` timeout surfaces as a cancellation, and retrying those could stretch the wait far beyond the thirty seconds, because each one may last as long as the client's own timeout. I leave both alone on purpose.

The text thrown after the last pending reply has a defect of its own. It multiplies the limit by `span.Seconds`, which is only the seconds component of the interval. For three seconds and ten polls it gives 30, which is right, but for an interval of one minute it would give 0, and for 1.5 seconds it would give 10 instead of 15. `TotalSeconds` gives 30, 600 and 15 for the same inputs. The misspelt "certificarte" goes at the same time.

Once failed polls are tolerated, that timeout can also follow a wait in which some polls never got an answer. Blaming only the administrator would then mislead. So the loop keeps a count and the most recent failure, and the final message adds, for example, that 2 of 10 polls failed, followed by the text of the latest failure, which also becomes the inner exception. When no poll failed, that sentence is absent and the inner exception is null. The comment claiming that every poll returned pending is no longer true, so it is reworded.

The remaining messages share one gap: none says which enrollment it concerns. "PKI operation was failed due to" and a fail reason cannot be matched with the authority's own records when several clients enroll. The transaction ID is the natural handle, since it goes out with the request. `GetCertificate` does not receive it today, so it becomes a third parameter, supplied from `transID`. The method is private, so no subclass can be affected. I keep the opening words of both messages, so anyone searching for them still finds them.

In `GetDataAsync` the HTTP error message gives only the name of the status. I add the number, the message type and the transaction, which tells a failed initial request from a failed poll, because polls use type 20. SCEP servers and the web servers in front of them often explain a refusal in a short text body, and that body is dropped now. A small helper reads it for `text/` media types only, collapses whitespace so the message stays on one line, and cuts it at 200 characters.

The helper must never replace the error it decorates. `ReadAsStringAsync` throws `InvalidOperationException` when the response declares a charset the platform does not know, so that case yields an empty string and the status is still reported. A missing content type, a binary body and a blank body do the same. For a 403 with the plain text body "Enrollment disabled", the present result is "Forbidden was received for PKI operation.", while the new one names 403, the type and the transaction and ends with "Reply: Enrollment disabled".

A success status with the wrong body is the other common trap, such as an HTML login page served with 200. `ReadSignedCmsAsync` then probably fails with a `CryptographicException` about encoding, which says nothing of the cause. I catch that type, and throw the same type again with the content type, message type and transaction in front of the original text and the original as inner exception. If the parser raises some other type it passes through as it does today, so it is worth confirming what it throws for such a body.

The catch block around CSR creation writes the one useful sentence to the console and rethrows the bare exception. Whoever handles the exception never learns that the PKCS #10 step failed, and a library has no business writing to a host's standard output. I wrap the cause in an `InvalidOperationException` that names the subject, the type this class already uses for failed enrollments. This does change the type a caller sees, so any handler that catches a specific Bouncy Castle exception from this step has to be checked. The challenge password is deliberately not part of the text.

Both known enrollment classes, `ChallengeFreeEnrollment` and `PkcsReqMessage`, depend on the constructor and on `GetMessageType`, and neither has to change for this. Tests should use a stub HTTP handler: pending, then 503, then success must return a certificate; ten failing polls must end in `HttpRequestException`; one failure followed by pending replies must end in the timeout with the count and an inner exception. Further cases should pin the 200-character cut, an unknown charset, and a text body behind a 200 status.

@@ -100,14 +100,14 @@
             result = await WaitPendingApprovalAsync(TimeSpan.FromSeconds(3), 10, transID, x509Name, keyPair);
         }
 
-        return this.GetCertificate(result, keyPair.Private);
+        return this.GetCertificate(result, keyPair.Private, transID);
     }
 
     #endregion
 
     #region Private Methods
 
-    private Certificate GetCertificate(SignedCms cms, AsymmetricKeyParameter privateKey)
+    private Certificate GetCertificate(SignedCms cms, AsymmetricKeyParameter privateKey, string transactionID)
     {
         var status = ScepResponseParser.GetPkiStatus(cms);
 
@@ -119,13 +119,15 @@
         if (status == PkiStatus.Failure)
         {
             var failInfo = ScepResponseParser.GetFailInfo(cms);
-            throw new InvalidOperationException($"PKI operation was failed due to {failInfo}");
+            throw new InvalidOperationException(
+                $"PKI operation was failed due to {failInfo} (transaction {transactionID}).");
         }
 
         // Any status other than success or failure ends here and is reported by its numeric value;
         // a pending status cannot arrive, since polling either returns a non-pending reply or
         // throws.
-        throw new InvalidOperationException($"Invalid PKI status was received from SCEP server - {(int)status}");
+        throw new InvalidOperationException(
+            $"Invalid PKI status was received from SCEP server - {(int)status} (transaction {transactionID}).");
     }
 
     private async Task<SignedCms> WaitPendingApprovalAsync(
@@ -135,15 +137,33 @@
         X509Name x509Name,
         AsymmetricCipherKeyPair keyPair)
     {
+        // Failed polls are remembered, so that the final message can tell a slow administrator from
+        // an authority that was partly unreachable.
+        var failedPolls = 0;
+        HttpRequestException lastFailure = null;
+
         // The delay comes before each poll, so the first poll goes out one full interval after the
         // pending reply.
         for (var i = 0; i < timeoutLimit; i++)
         {
             await Task.Delay(span);
 
-            // The poll message is rebuilt and re-signed for every poll, with a new sender nonce but
-            // the same issuer, subject and transaction ID.
-            var response = await this.SendRequestAsync(keyPair, x509Name, transactionID, 20);
+            SignedCms response;
+
+            try
+            {
+                // The poll message is rebuilt and re-signed for every poll, with a new sender nonce
+                // but the same issuer, subject and transaction ID.
+                response = await this.SendRequestAsync(keyPair, x509Name, transactionID, 20);
+            }
+            catch (HttpRequestException e) when (i < timeoutLimit - 1)
+            {
+                // The request may still be approved, and giving up would lose the new private key,
+                // so a failed poll only uses up its attempt. The last poll's failure is not caught.
+                failedPolls++;
+                lastFailure = e;
+                continue;
+            }
 
             if (ScepResponseParser.GetPkiStatus(response) != PkiStatus.Pending)
             {
@@ -151,9 +171,16 @@
             }
         }
 
-        // This is reached only when every poll still returned pending.
-        throw new InvalidOperationException(
-            $"The SCEP administrator has not been approving the certificarte request for {timeoutLimit * span.Seconds} seconds.");
+        // This is reached only when the last poll still returned pending; earlier polls returned
+        // pending or failed.
+        var message = $"The SCEP administrator has not approved the certificate request within {timeoutLimit * span.TotalSeconds} seconds (transaction {transactionID}).";
+
+        if (lastFailure != null)
+        {
+            message += $" {failedPolls} of {timeoutLimit} polls failed, most recently with: {lastFailure.Message}";
+        }
+
+        throw new InvalidOperationException(message, lastFailure);
     }
 
     private async Task<SignedCms> SendRequestAsync(
@@ -167,7 +194,7 @@
         var pkcs10 = messageType == 20 ? this.CreateIssuerAndSubject(x509Name) : this.CreatePKCS10(keyPair, x509Name);
         var scepParameter = this.EncryptPKCS10(pkcs10);
         var binary = this.SignData(transactionID, messageType, scepParameter, _pemPrivateKey);
-        var cms = await this.GetDataAsync(binary);
+        var cms = await this.GetDataAsync(binary, transactionID, messageType);
         // The response is checked against the authority chain before anyone reads it. The second
         // argument checks the signature only, so each signer carried in the reply must then be one
         // of the authority's certificates (one not carried was found in the chain itself).
@@ -197,7 +224,7 @@
         return BitConverter.ToString(bPubkeyShA512Hash).Replace("-", string.Empty);
     }
 
-    private async Task<SignedCms> GetDataAsync(byte[] binary)
+    private async Task<SignedCms> GetDataAsync(byte[] binary, string transactionID, int messageType)
     {
         // The Base64 text is used only on the GET path, which escapes it because '+', '/' and '='
         // are reserved in URLs; POST sends the raw bytes.
@@ -206,15 +233,61 @@
                        ? await Context.GetHttpClient().PostAsync(Context.GetEndpoints().CreatePostPath(), new ByteArrayContent(binary))
                        : await Context.GetHttpClient().GetAsync(Context.GetEndpoints().CreateGetPath(Uri.EscapeDataString(encodedString)));
 
-        // Any non-success HTTP status aborts before the body is parsed.
+        // Any non-success HTTP status aborts before the body is parsed as signed data; a textual
+        // body is quoted in the message instead.
         if (!response.IsSuccessStatusCode)
         {
-            throw new HttpRequestException($"{response.StatusCode} was received for PKI operation.");
-        }
-
-        var cms = await ScepResponseParser.ReadSignedCmsAsync(response);
-
-        return cms;
+            var errorText = await ReadErrorTextAsync(response);
+            throw new HttpRequestException(
+                $"{response.StatusCode} ({(int)response.StatusCode}) was received for PKI operation (message type {messageType}, transaction {transactionID}).{errorText}");
+        }
+
+        try
+        {
+            return await ScepResponseParser.ReadSignedCmsAsync(response);
+        }
+        catch (CryptographicException e)
+        {
+            // A web page served with a success status ends here, and its content type gives it away.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType ?? "unspecified";
+            throw new CryptographicException(
+                $"The reply to the PKI operation is not readable signed data (content type {mediaType}, message type {messageType}, transaction {transactionID}): {e.Message}",
+                e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the start of a textual error body, ready to be appended to a message, or an empty
+    /// string when the body is not text, is blank or cannot be decoded.
+    /// </summary>
+    private static async Task<string> ReadErrorTextAsync(HttpResponseMessage response)
+    {
+        const int maxLength = 200;
+        var mediaType = response.Content?.Headers.ContentType?.MediaType;
+
+        if (mediaType == null || !mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // Line breaks and runs of blanks are collapsed, so the message stays on one line.
+            var body = await response.Content.ReadAsStringAsync();
+            var text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return text.Length == 0 ? string.Empty : $" Reply: {text}";
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset must not hide the HTTP status that is being reported.
+            return string.Empty;
+        }
     }
 
     private string GetSignatureAlgorithmName()
@@ -347,10 +420,11 @@
         }
         catch (Exception e)
         {
-            // The exception is logged to the console and rethrown unchanged, so callers still see
-            // the original exception.
-            Console.WriteLine($"Exception occured during PKCS #10 creation.\n{e}");
-            throw;
+            // The failed step and the subject go into the exception itself, so whoever handles it
+            // sees them; the original exception stays available as the inner one.
+            throw new InvalidOperationException(
+                $"The PKCS #10 request for subject '{x509Name}' could not be created: {e.Message}",
+                e);
         }
 
         return pkcs10;
